The photo information window lets the user edit the artist and description, but Cancel and the window's own close button throw those edits away without a word. Someone who types a long description and then reaches for the wrong button loses it with no chance to go back. Before the window closes any way other than OK, it should check whether the artist or description differs from what was loaded. If it does, it should ask whether to discard the changes and stay open if the user says no. OK, and closing with nothing changed, should behave exactly as they do now.

The window has only two editable fields, `pic_artist` and `pic_description`. `BindingData` fills them from `_file.ImageInfo` when the window is built. `btnOk_Click` writes the trimmed text back, sets `MetaInfoCommit` and can copy the values across the upload list. `btnClose_Click` just sets `DialogResult = false`, and its own comment says that any text typed into the boxes is dropped. The ChildWindow title bar close button takes the same silent path. The only difference is that `DialogResult` stays null. So the window has two ways to discard edits and one way to keep them, and nothing warns the user about the first two.

The cause is simple: the window never records what it loaded, so it cannot tell whether anything has changed. To fix this I need a snapshot of the two fields, a way to compare the current text against it, and one point that every non-OK close passes through.

That point should be the closing step of the ChildWindow, not `btnClose_Click`. Putting a prompt in the button handler would cover Cancel but not the title bar close button, which never runs that handler. Overriding `OnClosing(CancelEventArgs)` catches both. `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` live in `System.Windows`, which is imported too. Inside the override I check `this.DialogResult != true`. When OK is clicked, `btnOk_Click` has already written everything back before it sets `DialogResult = true`, so there is nothing to lose and no prompt should appear. Cancel arrives with `false` and the close button with null, and both fall into the check.

For the snapshot I add two string fields that `BindingData` fills right after it sets the text boxes. I read them back from `pic_artist.Text` and `pic_description.Text` rather than from `ImageInfo`. That way the baseline is exactly what the boxes showed, whatever the text box did with the assigned value, and reading `Text` gives a string rather than null. I initialise the fields to `string.Empty` so the comparison has something to work with even before binding runs.

The comparison trims both sides. OK stores `Text.Trim()`, so a change that only adds or removes surrounding spaces is not really a change worth warning about. This also covers an `ImageInfo.Artist` that was stored with stray whitespace: the untouched box still compares equal after trimming. I put the comparison in a private read-only property so the closing handler reads plainly and the rule is stated in one place.

Two examples. Say the artist loads as "Unknown" and the description as empty. The user types "Harbour at dusk" into the description and clicks Cancel. Today the window closes and the text is gone. With the new code, `HasUnsavedChanges` compares "Harbour at dusk" against "" and finds a difference, so a message box asks whether to close and discard. If the user picks Cancel in that box, `e.Cancel` is set and the window stays open with the text intact. In the second case the user only adds a space after "Unknown" and closes with the X. The trimmed values are both "Unknown", so there is no prompt and the window closes as it does today.

I deliberately leave the "copy to all" checkbox out of the dirty check. Ticking it alone changes no text, and dismissing the window without OK never copied anything before, so nothing the user typed is at risk. I also leave `btnOk_Click` as it is. It still writes the values, sets `MetaInfoCommit` on this file and, when `chkAll` is checked, on every file in the list, even when nothing was edited. Changing that would be a separate behaviour change. The message text is new, and I give the box a plain title.

One platform detail still has to be checked. When `OnClosing` cancels, the ChildWindow probably resets `DialogResult` to null, so a second click on Cancel sets it to false again and starts a new close. If it did not reset, the `DialogResult` setter would see no change on that second click and the window would seem stuck. I do not want to set `DialogResult` from inside the handler myself, because that would start another close while one is still running.

Besides the new members, the comment in `btnClose_Click` becomes false and needs rewriting: edits are no longer always dropped, because the closing handler asks first. The summary at the top of the file should also mention the prompt, since it describes what OK does. The constructor's comment about `BindingData` following `InitializeComponent` still holds, and the snapshot depends on that order for the same reason. The caller, which builds the window from a row's `DataContext` and calls `Show()`, needs nothing new.

A test should pin down four things. Closing with untouched or whitespace-only-changed fields closes without a prompt. Changing either field and then cancelling or using the title bar close button shows the prompt. Declining the prompt keeps the window open with the typed text and leaves `ImageInfo` unchanged. OK never prompts and still writes the trimmed values.

@@ -2,7 +2,8 @@
  * Shows a file's image metadata in a child window and lets the user edit only the artist and
  * description. The constructor fills the controls from the file's ImageInfo. OK writes the trimmed
  * edits back, marks the metadata as committed, and can copy them onto every file in the main
- * page's upload list.
+ * page's upload list. Closing any other way (Cancel or the window's close button) first asks
+ * whether to discard a changed artist or description, and keeps the window open if declined.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// The file whose ImageInfo is shown and written back when OK is clicked.
         /// </summary>
         private UserFile _file;
+
+        /// <summary>
+        /// The artist and description as shown when the window opened, used to tell whether the
+        /// user has changed them before the window is closed without OK.
+        /// </summary>
+        private string _loadedArtist = string.Empty;
+        private string _loadedDescription = string.Empty;
 
         public PohotoMetaInfoWindow(UserFile file)
         {
@@ -59,10 +67,26 @@
             file.MetaInfoCommit = true;
         }
 
+        /// <summary>
+        /// True when the artist or description differs from what was loaded, ignoring the
+        /// surrounding white space that OK trims away anyway.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return pic_artist.Text.Trim() != _loadedArtist.Trim()
+                    || pic_description.Text.Trim() != _loadedDescription.Trim();
+            }
+        }
+
         private void BindingData()
         {
             pic_artist.Text = _file.ImageInfo.Artist;
             pic_description.Text = _file.ImageInfo.Description;
+            // Remember what the boxes show now, so closing without OK can tell if they changed.
+            _loadedArtist = pic_artist.Text;
+            _loadedDescription = pic_description.Text;
             // The read-only camera fields are filled only for valid metadata, so otherwise they
             // keep their initial text.
             if (_file.ImageInfo.IsValid)
@@ -89,8 +113,26 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching ImageInfo, so any text typed into the boxes is dropped.
+            // Closes without touching ImageInfo. If the artist or description was changed, the
+            // closing handler asks first, and the window stays open when the user declines.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK has already written the edits back, so only Cancel or the close button can
+            // lose them.
+            if (this.DialogResult != true && HasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The artist or description has been changed. Close and discard the changes?",
+                    "Photo information", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
